An axis group can only be managed one step at a time. The group set has no way to say which group holds a given axis, how many groups exist, or what they are called. Moving an axis to another group also leaves every caller to do the whole job by hand: take the axis out of its old group, drop that group if it is now empty, bring the axis onto the new group's scale, then add it, or start a new group. The set should be able to move an axis between groups in one call and answer those membership questions.

The syncer holds its axes in an ArrayList. Every read comes from the first axis in the list, and every write loops over all of them. The set is a thin wrapper around a Hashtable keyed by group name. It offers an indexer, Add, Remove and Contains, and nothing that looks at the axes inside its syncers. The syncer itself offers Add, Remove and Count, but it cannot say whether it holds a particular axis.

That is why changing an axis's group is spread out. The manipulation code does it as a sequence of steps. It checks whether the old name is registered, removes the axis from that syncer, checks Count, and removes the group when it reaches zero. It then checks whether the new name is registered. If so, it adds the axis and copies ScaleAlias, ScaleType and Range from the syncer onto the axis. If not, it registers a fresh syncer built around the axis. None of this is specific to the caller; it is the set's own job of keeping groups consistent. Any second place that wants to regroup an axis would have to repeat all of it, and the order matters.

I want the set to be able to move an axis into a named group in one call. I also want it to answer which group holds an axis, how many groups there are, and what their names are. The syncer needs a membership test so the set can find an axis without reaching into its list. It also needs a way to copy the group's current scale onto an axis that is about to join.

For the scale copy I follow exactly the order the caller already uses: ScaleAlias first, then ScaleType, then Range. Each is read through the syncer's public properties, which read from the first axis in the list. I do the copy before the axis is appended, and only when the group is not empty. That way the values always come from an existing member, never from the joining axis itself. When the group is empty the copy does nothing and the joining axis becomes the reference for everyone who follows.

For looking up which group holds an axis, I considered keeping a second Hashtable that maps each axis to its group name. That would make lookups cheap. But the syncer's Add and Remove stay public and are still called directly, so such an index would go stale the moment anyone changes a syncer without going through the set. Scanning the registered syncers and asking each one whether it contains the axis is always correct, whatever path changed the membership. The number of groups in an analysis setup is small, so the linear walk costs nothing worth worrying about.

The Hashtable cannot be changed while it is being enumerated. Dropping emptied groups therefore has to walk a snapshot of the names. I expose that snapshot as the group-names property: a fresh string array copied from the keys, in no particular order. Walking it while removing entries from the table is safe. GroupOf enumerates the table directly because it never mutates it. It returns the first group found, or null when no group holds the axis.

Nothing stops the same axis from being put into two syncers today, because syncer Add only checks its own list. So the release logic takes the axis out of every group that holds it, not just the first one found. Each group that becomes empty as a result is dropped from the table. A group that was already empty and did not hold the axis is left alone; the release touches only groups the axis actually leaves.

The move operation takes a group name and an axis. It first looks up the target group and releases the axis from every other group, passing the target as the one group to keep. Then there are three cases. If the target does not exist, a new syncer is built around the axis and registered under the name, so the axis keeps its own scale. If the target exists and already holds the axis, nothing more happens. Otherwise the axis adopts the target's scale and is appended. Because the target is excluded from the release, moving into a group that held the axis all along leaves that group untouched. It also cannot drop the group the axis is moving into. The method returns the syncer that now holds the axis, which saves the caller a second lookup.

Here is an example. Group "A" holds only x1, and group "B" holds y1 with alias "log", a log scale type and some range R. Today, moving x1 into "B" takes the six or so calls the manipulation code makes. With the new member, one call to move x1 into "B" does it all. It takes x1 out of "A", sees that "A" now has zero axes, and drops it, so the set's count goes from 2 to 1. It then gives x1 the alias "log", the log scale type and R, and appends x1. Afterwards GroupOf(x1) gives "B", and "B" has two axes, with y1 still first and so still the source for reads.

A second example: moving x1 into "C" when no "C" is registered. x1 is released from "A" as before. A fresh syncer is then registered under "C" with x1 as its only axis, and x1's alias, type and range are not touched. Calling the same move again is a no-op, because "C" already contains x1 and no other group does.

For a null group name, I let the Hashtable indexer throw, as the existing Add already documents for its own null names. The lookup is the first thing the move does, so it throws before any group has been altered. A null axis is rejected with Throw.ForNull, as in the existing Add methods.

Nothing that exists today changes behaviour. The indexer, Add, Remove and Contains on the set keep their bodies. The syncer's reads, writes, Add, Remove and Count are untouched apart from a comment on Remove. That comment now states that an axis not in the group is ignored, and that an emptied syncer is only dropped when the axis leaves through the set. The manipulation code will probably want to switch to the new move later, but its present sequence keeps compiling and does the same thing. The scale-copy method is public so the manipulation code could reuse it when it makes that switch.

A test should pin down several things. Moving into an existing group copies alias, type and range from that group's first axis. Moving out of a one-axis group removes that group from the set. Moving into an unknown name creates a group and leaves the axis's scale alone. Repeating a move changes nothing. An axis that was put into two groups ends up in only the target. GroupOf gives null for an axis that belongs to no group. Taking the group names while releasing axes must not throw from the Hashtable.

@@ -111,8 +111,17 @@
 			if (this.axes.Contains(axis)) return;
 			this.axes.Add(axis);
 		}
+		/// <summary>
+		/// Tells whether the axis is a member of this group.
+		/// </summary>
+		public bool Contains(AxisSetup axis)
+		{
+			return this.axes.Contains(axis);
+		}
 		public void Remove(AxisSetup axis)
 		{
+			// An axis that is not in the group is ignored. Removing the last axis leaves the syncer
+			// empty; a set only drops such a group when the axis leaves through the set itself.
 			this.axes.Remove(axis);
 		}
 		public int Count
@@ -121,9 +130,25 @@
 			{
 				return this.axes.Count;
 			}
+		}
+		/// <summary>
+		/// Brings the axis onto the group's scale, reading alias, scale type and range from the first
+		/// axis of the group. Nothing happens when the group is empty.
+		/// </summary>
+		public void AdoptScale(AxisSetup axis)
+		{
+			Throw.ForNull(axis);
+			if (this.axes.Count == 0) return;
+			axis.ScaleAlias = this.ScaleAlias;
+			((IAxisSetup)axis).ScaleType = this.ScaleType;
+			((IAxisSetup)axis).Range = this.Range;
 		}
 	}
 
+	/// <summary>
+	/// Holds the axis groups by name and moves axes between them, dropping groups that are left
+	/// without axes.
+	/// </summary>
 	public class AxisScaleSyncerSet
 	{
 		private System.Collections.Hashtable table;
@@ -131,12 +156,35 @@
 		{
 			this.table = new System.Collections.Hashtable();
 		}
+		/// <summary>
+		/// Number of groups currently registered.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.table.Count;
+			}
+		}
 		public AxisScaleSyncer this[string groupName]
 		{
 			get
 			{
 				// An unknown group name gives null rather than an exception.
 				return (AxisScaleSyncer) this.table[groupName];
+			}
+		}
+		/// <summary>
+		/// Names of the registered groups, in no particular order. The array is a snapshot, so the set
+		/// may be changed while it is walked.
+		/// </summary>
+		public string[] GroupNames
+		{
+			get
+			{
+				string[] names = new string[this.table.Count];
+				this.table.Keys.CopyTo(names, 0);
+				return names;
 			}
 		}
 		public void Add(string groupName, AxisScaleSyncer syncer)
@@ -149,11 +197,69 @@
 		}
 		public void Remove(string groupName)
 		{
+			// The axes of the removed group keep their current scale.
 			this.table.Remove(groupName);
 		}
 		public bool Contains(string groupName)
 		{
 			return this.table.ContainsKey(groupName);
+		}
+		/// <summary>
+		/// Gives the name of a group that holds the axis, or null when no group holds it.
+		/// </summary>
+		public string GroupOf(AxisSetup axis)
+		{
+			Throw.ForNull(axis);
+			foreach (System.Collections.DictionaryEntry entry in this.table) {
+				if (((AxisScaleSyncer)entry.Value).Contains(axis)) {
+					return (string)entry.Key;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Takes the axis out of every group that holds it and drops any group left without axes.
+		/// The axis keeps its current scale. Returns true when some group held the axis.
+		/// </summary>
+		public bool Release(AxisSetup axis)
+		{
+			Throw.ForNull(axis);
+			return this.ReleaseFromGroups(axis, null);
+		}
+		/// <summary>
+		/// Moves the axis into the named group. The axis leaves every other group first, and groups
+		/// left empty are dropped. When the named group exists the axis takes on its scale; otherwise
+		/// a new group is started with the axis as its only member. Returns the group's syncer.
+		/// </summary>
+		public AxisScaleSyncer Assign(string groupName, AxisSetup axis)
+		{
+			Throw.ForNull(axis);
+			// A null name throws from the Hashtable here, before any group is changed.
+			AxisScaleSyncer target = this[groupName];
+			this.ReleaseFromGroups(axis, target);
+			if (target == null) {
+				target = new AxisScaleSyncer(axis);
+				this.Add(groupName, target);
+			} else if (!target.Contains(axis)) {
+				target.AdoptScale(axis);
+				target.Add(axis);
+			}
+			return target;
+		}
+		private bool ReleaseFromGroups(AxisSetup axis, AxisScaleSyncer keep)
+		{
+			bool found = false;
+			// Walk a snapshot of the names so that emptied groups can be dropped along the way.
+			foreach (string groupName in this.GroupNames) {
+				AxisScaleSyncer syncer = this[groupName];
+				if (syncer == keep || !syncer.Contains(axis)) continue;
+				syncer.Remove(axis);
+				found = true;
+				if (syncer.Count == 0) {
+					this.table.Remove(groupName);
+				}
+			}
+			return found;
 		}
 	}
 }
